Every enemy in these tests gets view_range 10 and attack_distance 2, so the state machine is only ever checked at that one pair of ranges. A bug that hard-codes either distance, mixes them up, or treats them as fixed would go unnoticed. Enemies in the game are set up with different ranges, so the tests should be able to build an enemy with its own view and attack distances. They should also show that patrolling, chasing, attacking and searching follow whatever ranges that enemy was given. Existing tests must keep their current setup unchanged.

The `Enemy(GameObject go)` helper adds a `NavMeshAgent` and an `Enemy` to the object. It wires the player in as both `player` and `player_lookat`, and always sets `view_range = 10` and `attack_distance = 2`. `EnemyChasesAttacksSearchesAndPatrols` then relies on those exact values. Its comment spells out that 5 is in sight but out of reach, 1.5 is inside reach, and 50 is out of sight. Every other test, including the stone giant ones through `Giant`, goes through the same helper.

That leaves the state transitions pinned to one configuration. An implementation that compares against a literal 10 or 2, or that swaps the two fields, would pass every test here. Nothing exercises a larger attack reach or a smaller sight range, and the tests have no way to ask for one.

The smallest way to let a test choose is to give the helper two optional parameters, `view_range` defaulting to 10 and `attack_distance` defaulting to 2, and assign them to the component. All existing calls stay as they are: `Enemy(go)` in the first three tests and inside `Giant` still produce 10 and 2. I considered having each new test set the fields on the returned enemy after calling the helper. But that is exactly the pattern the helper exists to hide, and the overrides would be easy to forget.

With the option in place, the new case is a theory over several `(view_range, attack_distance)` pairs using Xunit's `[Theory]` and `[InlineData]`, which come with the library the file already uses. For each pair it repeats the core sequence of the first test. The enemy starts Patrolling, moves to Chasing with the player in sight but out of reach, then to Attack inside reach, back to Chasing, and finally to Searching once the player is out of sight. I keep the pair `(10, 2)` as one row so the theory agrees with the hand-written test. I add `(20, 6)`, where both distances are larger, and `(5, 1.5)`, where both are smaller.

The distances are derived from the ranges and never placed on a boundary, because I don't want the test to depend on whether the comparisons are strict. Half of `attack_distance` is safely inside reach. The midpoint between `attack_distance` and `view_range` is safely in sight and out of reach. Five times `view_range` is well out of sight. For `(20, 6)` that gives 3, 13 and 100. For `(5, 1.5)` it gives 0.75, 3.25 and 25. For `(10, 2)` it gives 1, 6 and 50, close to the 1.5, 5 and 50 of the existing test.

Take the `(20, 6)` row as an example. Under the present helper, a player 13 away would be out of sight at view range 10, so the enemy would stay Patrolling rather than Chasing. A player 3 away would be Chasing rather than Attack, because reach is 2. With the new parameters the enemy is built with 20 and 6, so 13 must read Chasing and 3 must read Attack. That is the difference a range-blind implementation would fail on.

One edge case concerns the starting position. The constructor puts the player at z 100, and the first assertion expects Patrolling. That holds only while `view_range` stays well below 100, which all chosen rows do, the largest being 20. I note this constraint in a comment on the theory. The last step places the player at five times the view range from the enemy's current spot. For 20 that is 100, still far outside sight. `PlayerAt` already measures from the enemy's current position, so any movement while chasing does not disturb the derived distances. Its summary, which lists only 5, 1.5 and 50, needs widening so it stays true for the derived distances too.

Other comments also name the fixed values. The first test's "With view_range 10 and attack_distance 2" becomes a statement about the helper's defaults. `Giant` relies on the player at x 100 being "far outside view_range 10", which is still true, but it is now the default rather than the only value, so that comment gets the same treatment. The stone giant tests themselves keep calling `Enemy(go)` with no arguments and behave exactly as before.

The theory deliberately leaves out the Dead and layer checks. Those don't depend on the ranges and are already covered by the first two tests. Repeating them per row would only slow the suite without pinning anything new.

@@ -12,19 +12,24 @@
         player.AddComponent<SphereCollider>();
     }
 
-    Enemy Enemy(GameObject go)
+    /// <summary>
+    /// Builds an enemy hunting the test's player. Without arguments it sees 10 and reaches 2, which
+    /// most tests rely on; a test may pass its own ranges instead.
+    /// </summary>
+    Enemy Enemy(GameObject go, float view_range = 10, float attack_distance = 2)
     {
         go.AddComponent<NavMeshAgent>();
         var enemy = go.AddComponent<Enemy>();
         enemy.player = enemy.player_lookat = player;
-        enemy.view_range = 10;
-        enemy.attack_distance = 2;
+        enemy.view_range = view_range;
+        enemy.attack_distance = attack_distance;
         return enemy;
     }
 
     /// <summary>
-    /// The offset is taken from the enemy's current position, so the distances 5, 1.5 and 50 stay
-    /// exact after the enemy has moved while chasing.
+    /// The offset is taken from the enemy's current position, so distances such as 5, 1.5 and 50,
+    /// or those derived from an enemy's own ranges, stay exact after the enemy has moved while
+    /// chasing.
     /// </summary>
     void PlayerAt(GameObject from, float z) => player.transform.position = from.transform.position + new Vector3(0, 0, z);
 
@@ -36,8 +41,8 @@
         Engine.Step();
         Assert.Equal(global::Enemy.State.Patrolling, enemy.state);
 
-        // With view_range 10 and attack_distance 2, a distance of 5 is in sight but beyond attack
-        // reach, 1.5 is inside attack reach, and 50 is out of sight.
+        // With the default view_range 10 and attack_distance 2, a distance of 5 is in sight but
+        // beyond attack reach, 1.5 is inside attack reach, and 50 is out of sight.
         PlayerAt(go, 5);
         Engine.Step();
         Assert.Equal(global::Enemy.State.Chasing, enemy.state);
@@ -65,6 +70,38 @@
         Engine.Step();
         Assert.Equal(global::Enemy.State.Dead, enemy.state);
         Assert.Equal(0, go.GetComponent<NavMeshAgent>().speed);
+    }
+
+    [Theory]
+    [InlineData(10f, 2f)]
+    [InlineData(20f, 6f)]
+    [InlineData(5f, 1.5f)]
+    public void EnemyStatesFollowItsOwnRanges(float view_range, float attack_distance)
+    {
+        // The player starts at z 100, so every view_range here must stay well below that for the
+        // enemy to begin by patrolling.
+        var go = Obj();
+        var enemy = Enemy(go, view_range, attack_distance);
+        Engine.Step();
+        Assert.Equal(global::Enemy.State.Patrolling, enemy.state);
+
+        // No distance sits on a boundary: half the attack reach is inside it, halfway between the
+        // attack reach and the view range is in sight but out of reach, and five times the view
+        // range is out of sight.
+        var inside_reach = attack_distance / 2;
+        var in_sight = (attack_distance + view_range) / 2;
+        PlayerAt(go, in_sight);
+        Engine.Step();
+        Assert.Equal(global::Enemy.State.Chasing, enemy.state);
+        PlayerAt(go, inside_reach);
+        Engine.Step();
+        Assert.Equal(global::Enemy.State.Attack, enemy.state);
+        PlayerAt(go, in_sight);
+        Engine.Step();
+        Assert.Equal(global::Enemy.State.Chasing, enemy.state);
+        PlayerAt(go, view_range * 5);
+        Engine.Step();
+        Assert.Equal(global::Enemy.State.Searching, enemy.state);
     }
 
     [Fact]
@@ -127,7 +164,8 @@
 
     Stonegiant Giant(GameObject go, params GameObject[] waypoints)
     {
-        // At x 100 the player is far outside view_range 10, so the giant is left to its waypoints.
+        // At x 100 the player is far outside the default view_range 10, so the giant is left to
+        // its waypoints.
         player.transform.position = new Vector3(100, 0, 0);
         Enemy(go);
         Anim(go, "stonegiant_hit", "stonegiant_spit", "stonegiant_walk", "stonegiant_attack", "stonegiant_idle");
